A screen bound to a rule attribute cannot stay in step with it. Replacing the operators, stemming options, language detection setting, inner attributes or group name raises no change notice, so the screen keeps showing the old data. There is also no bindable answer to whether an attribute offers any values, operators, operands, stemming options or inner attributes, so each consumer has to test for null and for empty itself. Every one of these properties should announce its replacement, and those five lists should each say whether they hold anything, with that answer announced too. Serialized data must not change.

The attribute is a bindable object, yet it announces only part of itself. The setters of Values and Operands store the new array and then call OnPropertyChanged with the property name. The setters of Operators, StemmingOptions, RequiresLangDetection, InnerAttributes and GroupName are single statements that store the value and stop. The comment above Operators says so plainly, so this is a known limit of the class rather than a slip in one place. For a binding the effect is simple: the object has changed and the screen has no reason to look again.

This matters because some of those silent properties are filled in late. The rules service assigns StemmingOptions to an attribute and replaces GroupName with a text looked up from resources. If anything is bound before that happens, DisplayName probably refreshes and the group caption does not. The split between announcing and silent setters follows no rule that a user of the class could guess, so the sensible outcome is that all of them behave alike.

The second gap is about presence. A condition editor has to decide whether to show an operator picker, an operand picker or a stemming choice, and the answer depends on whether the matching array has any element. Today that is a null test plus a length test at each place that cares, and markup cannot express it without a converter. The conditions grid takes Operands[0] directly, which throws on a null or empty array, and the rules service tests Operators against null before using it. A plain yes or no on the attribute itself serves both kinds of consumer.

I want five read-only properties: HasValues, HasOperators, HasOperands, HasStemmingOptions and HasInnerAttributes. Each one computes its answer from the backing array on every read. I prefer that to storing a bool beside each array, because a stored flag would be one more thing to keep right after deserialization, and an extra field would also enter the binary form. A computed getter has nothing to save and cannot disagree with its array.

A computed property is only useful to a binding if someone says when it may have changed. The only moment is when the list is replaced, so each list setter raises a second notice for its own Has property straight after the first. Both come after the assignment, so a handler reading either property during either notice sees the new state. An array in this platform has a fixed length, so setting an element in place cannot turn an empty list into a filled one, and the answer cannot go stale that way.

Take Operators as the first example. Suppose it is null and a handler is attached, and a caller assigns an array of two elements. Under the present setter the field holds two elements and the handler hears nothing, so a bound picker stays empty. Under the new setter the handler hears "Operators" and then "HasOperators", and a read of HasOperators at either point gives true. Assigning null afterwards raises the same two names, and the answer goes back to false.

Operands shows the other half. Assign an empty array: today the handler hears "Operands" once, and a consumer that then reads Operands[0] gets an IndexOutOfRangeException unless it has checked the length. With the change the handler hears "Operands" and then "HasOperands", and HasOperands is false both for the empty array and for null. The getter of Operands still returns exactly the array that was assigned, so code that indexes it today gets the same element as before.

I considered raising the second notice only when the answer really flips from false to true or back. That would save a few calls, but it means capturing the old answer before every assignment, and the Values and Operands setters already raise their notice without comparing old and new. Staying with the unconditional habit keeps the setters short and predictable. A binding that is told to read an unchanged bool again simply finds the same bool.

The null and length test is the same for all five lists, so it belongs in one private static helper. Its parameter can be System.Array, since every typed array converts to it, whatever the element type is. A generic method would work equally well but would gain nothing, because the helper never touches an element. It reads the length only after the null test, so an attribute that has just been constructed answers false five times instead of throwing.

RequiresLangDetection and GroupName are not lists, so they get only the missing notice under their own names. I do not want a presence property for the group name: the rules service already compares it with string.Empty, and whether null means the same as empty there is a question for that code. Tags stays without one as well. Its backing field is public and can be replaced without any notice, so a bound answer could silently become wrong, and I would rather record that reason beside HasValues than promise something the class cannot keep.

HasStemmingOptions deserves a careful reading. It says only that the array of options has an element; it does not consult ShowStemming, which is a separate setting. Folding both into one answer would hide which of them is responsible when a stemming choice does not appear, and it would tie the notice to two setters. A view that needs both conditions can bind to both. The same plain meaning then holds for every Has property, which makes them easy to remember.

The stored and transmitted forms stay as they are. The new members are getters without DataMember, so the data contract does not pick them up, and they bring no field for binary serialization to write. One consequence is worth a comment: inner attributes are not sent through a data contract, so HasInnerAttributes is false on the receiving side until someone assigns them again. That is the truthful answer there, because the array really is missing.

The visible cost is more notices. Handlers that filter on the property name will ignore names they do not know, but a handler that reacts to every notice will now run for five properties that used to be quiet, and twice for a replaced Values or Operands. A handler that itself assigns, say, Operators would now be called again from inside its own work. I think that is unlikely, but the subscribers in the rule grid still have to be checked for it. The comments that describe silent setters also become false and need new wording.

A test should attach a handler that collects names, then assign each list once and expect the list name followed by its Has name, in that order. RequiresLangDetection and GroupName should each give exactly one name. For every list the Has property should be false for null, false for an empty array and true for an array of one element. A last case should send an attribute through a data contract serializer and confirm that no element named after a Has property turns up in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds one rule attribute: identifying strings such as id, names, type, resource id, two physical
  * location strings and a data template, a stemming flag, and arrays of values, tags, operators,
- * operands and stemming options, plus nested inner attributes and a group name. Most setters store
- * the value and then raise PropertyChanged with the property name, while a few only store it.
+ * operands and stemming options, plus nested inner attributes and a group name. Every setter stores
+ * the value and then raises PropertyChanged with the property name. Read-only Has properties tell
+ * whether a list holds any element, and are announced together with their list.
  * Equality depends on Id alone, and cloning is shallow, so a copy shares every array with its
  * source. DataMember fields travel through a data contract, [Serializable] also carries the
  * unmarked fields in binary form, and the event travels in neither.
@@ -175,7 +176,16 @@
                 // does not.
                 values = value;
                 OnPropertyChanged("Values");
-            }
+                OnPropertyChanged("HasValues");
+            }
+        }
+        /// <summary>
+        /// True when Values holds at least one element. Tags has no such property, because its
+        /// public field can be replaced without a change notice.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return HasItems(values); }
         }
 
         public global::Accelerator.Client.Entities.MarkingGroupHelper[] Tags
@@ -188,13 +198,25 @@
             }
         }
         /// <summary>
-        /// Operators, StemmingOptions, RequiresLangDetection, InnerAttributes and GroupName set
-        /// without raising change notices.
+        /// Replacing the array raises one notice for the list and a second one for the property
+        /// that tells whether the list holds anything.
         /// </summary>
         public OperatorEntity[] Operators
         {
             get { return operators; }
-            set { operators = value; }
+            set
+            {
+                operators = value;
+                OnPropertyChanged("Operators");
+                OnPropertyChanged("HasOperators");
+            }
+        }
+        /// <summary>
+        /// True when Operators holds at least one element.
+        /// </summary>
+        public bool HasOperators
+        {
+            get { return HasItems(operators); }
         }
         public Operand[] Operands
         {
@@ -203,18 +225,42 @@
             {
                 operands = value;
                 OnPropertyChanged("Operands");
-            }
+                OnPropertyChanged("HasOperands");
+            }
+        }
+        /// <summary>
+        /// True when Operands holds at least one element, so that Operands[0] can be read.
+        /// </summary>
+        public bool HasOperands
+        {
+            get { return HasItems(operands); }
         }
         public ConditionStemmingOption[] StemmingOptions
         {
             get { return stemmingOptions; }
-            set { stemmingOptions = value; }
+            set
+            {
+                stemmingOptions = value;
+                OnPropertyChanged("StemmingOptions");
+                OnPropertyChanged("HasStemmingOptions");
+            }
+        }
+        /// <summary>
+        /// True when StemmingOptions holds at least one element, whatever ShowStemming says.
+        /// </summary>
+        public bool HasStemmingOptions
+        {
+            get { return HasItems(stemmingOptions); }
         }
 
         public bool RequiresLangDetection
         {
             get { return requiresLangDetection; }
-            set { requiresLangDetection = value; }
+            set
+            {
+                requiresLangDetection = value;
+                OnPropertyChanged("RequiresLangDetection");
+            }
         }
 
         /// <summary>
@@ -223,13 +269,39 @@
         public RuleAttributeEntity[] InnerAttributes
         {
             get { return innerAttributes; }
-            set { innerAttributes = value; }
+            set
+            {
+                innerAttributes = value;
+                OnPropertyChanged("InnerAttributes");
+                OnPropertyChanged("HasInnerAttributes");
+            }
+        }
+        /// <summary>
+        /// True when InnerAttributes holds at least one element. False on the receiving side of a
+        /// data contract, since the inner attributes are not sent through one.
+        /// </summary>
+        public bool HasInnerAttributes
+        {
+            get { return HasItems(innerAttributes); }
         }
 
         public string GroupName
         {
             get { return groupName; }
-            set { groupName = value; }
+            set
+            {
+                groupName = value;
+                OnPropertyChanged("GroupName");
+            }
+        }
+
+        /// <summary>
+        /// Shared test behind the Has properties; a missing array counts as an empty one. The
+        /// length of an array is fixed, so the answer changes only when a list is replaced.
+        /// </summary>
+        private static bool HasItems(Array list)
+        {
+            return list != null && list.Length > 0;
         }
         #endregion
 
